LoadOrComputeSectionVectorsAsync mixes three jobs in one long body: reading and validating the on-disk embedding cache, embedding the manual sections in fixed-size batches, and writing the cache back. These are interleaved with nested try blocks, exception filters and hand-written index arithmetic for batching. That makes the cache rules and the "one failed batch aborts everything" rule hard to read and check. The method should read as a short sequence of cache lookup, compute, then store. Behaviour must stay exactly the same: cache validation, batch sizes, null results, the swallowed exceptions and the returned vectors.

Today the static method does all of its work inline. It builds the embedding texts and their SHA-256 key. Then, inside a try block, it checks `File.Exists(cachePath)`, deserializes a `GraffettaEmbeddingCache` and compares four conditions: not null, same model, same hash, and same vector count. If all hold, it returns straight from the middle of that try. A filtered catch swallows `IOException`, `JsonException` and `UnauthorizedAccessException`. After that comes the batching loop, and finally a second try/catch around creating the directory, serializing and writing the file. To find out when the method returns early, you have to follow returns that sit at different nesting depths in three separate regions.

The batching loop is the part that most obviously does more than it says. It declares `const int Batch = 8`, walks a `start` index by that step, and cuts each batch with `inputs.Skip(start).Take(Batch).ToList()`. The intent is "split the texts into groups of eight". The index variable, the bound check against `inputs.Count` and the Skip/Take pair are just the machinery for that. `Enumerable.Chunk` says exactly this. It yields the same groups in the same order, and each group arrives as a `string[]`, which satisfies the `IReadOnlyList<string>` parameter of `IHelpEmbeddingProvider.EmbedAsync` directly.

Here are the loop's results before and after for two inputs. With 20 sections, the Skip/Take loop runs for start values 0, 8 and 16 and sends batches of 8, 8 and 4 texts. `inputs.Chunk(8)` yields arrays of 8, 8 and 4. With 17 sections both give 8, 8 and 1. With zero sections the loop body never runs and Chunk yields nothing, so in both versions no request is made, the cache is written with an empty vector list, and an empty array comes back. Batch size, request count and request contents are identical. The existing comment about 20 sections still holds, but it talks about "the loop" sending batches. I reword it to describe the batches themselves.

For the two disk operations I pull each try/catch out into a private static helper. `TryReadCacheAsync` takes the cache path, the model name, the hash, the expected count and the token, and returns the cached vectors or null. The four-way condition becomes one conditional expression. A missing file returns null early instead of wrapping everything in an `if`. The catch clause keeps the same filter and the same "damaged cache file" comment, and now returns null explicitly. `TryWriteCacheAsync` holds the directory creation, serialization and write, with the same filter on `IOException` and `UnauthorizedAccessException` and the same best-effort comment. The public method is left with the orchestration: hash, try the cache, embed, store, return.

I considered pulling the batching into its own helper too, but that would move fourteen lines only to call them from one place. Once Chunk replaces the index arithmetic, the loop is short enough to read inline, and keeping it in the public method puts the "null batch aborts the run" rule next to the `return null` that enforces it. I also considered folding the hash computation into a helper. It is one line used once, so wrapping it adds a name without making anything clearer.

The helpers take the model name as a plain string rather than the provider. They only need `provider.ModelName`, and the public method passes that same property on both sides, as it does today. Reading and writing against the same model string is what makes the cache key consistent, and this way each helper's signature shows exactly which values make up the key: model, hash and, for reading, the expected count.

One behaviour I must not lose is that the cache lookup happens before any embedding. The new method calls `TryReadCacheAsync` first and returns its result whenever it is not null. An empty array is not null, so a matching cache with zero vectors for zero sections still returns early, as it does now. Only a null result falls through to embedding, and that happens exactly in the cases where the inline version fell through: no file, a null deserialization, a model or hash mismatch, a count mismatch, or one of the three swallowed exceptions.

Here is an example of the validation path. Suppose a cache file holds model "bge-m3", the correct hash, and 19 vectors, while there are 20 sections. Today the count comparison fails, nothing is returned from the try, and the method goes on to embed all 20 texts in three batches. After the change, `TryReadCacheAsync` evaluates the same four conditions, the last one is false, it returns null, and the public method embeds the same three batches. If the file instead contains malformed JSON, `JsonSerializer.Deserialize` throws `JsonException`. The filter catches it in both versions and the outcome is a recompute.

Exceptions that are not in the filters must keep escaping. An `OperationCanceledException` from `ReadAllTextAsync` or `WriteAllTextAsync` is not caught today and is not caught in the helpers either, so cancellation still surfaces to the caller. A `NullReferenceException` from a deserialized cache whose `Vectors` is missing would also escape the read, as it does now. That is not a change I want to sneak into a refactor.

On the write side, the method still returns `vectors.ToArray()` whether or not the write succeeded, because `TryWriteCacheAsync` swallows only the two filtered exception types and returns normally. The comment "The vectors are returned even when the cache write failed" stays directly above that return and stays true. `vectors` remains a `List<float[]>` and is assigned to the cache object's `Vectors` property exactly as before, so the stored JSON shape, and the `ModelJsonContext` type info it depends on, do not change.

The caller in `GraffettaService` creates a provider, awaits `LoadOrComputeSectionVectorsAsync` and passes the result to `UseVectors`. The public signature, its static nature and its nullable return are unchanged, so that call site compiles and behaves as before. The new helpers are private, so nothing outside the class can depend on them. `EmbedAsync` is untouched. The only difference a provider sees is that each batch arrives as an array instead of a list. The Ollama implementation copies it with `ToList()` and reads `Count`, which both work on arrays, and other implementations probably only rely on the interface type as well.

`Chunk` is a standard LINQ operator available from .NET 6 onward. The file's use of `init` accessors and source-generated JSON type info suggests the project targets at least that, but it still has to be checked against the project file before the change goes in.

A test should use a fake `IHelpEmbeddingProvider` that records the size of each batch. With 20 sections it should see batches of 8, 8 and 4. If the second call returns null, the method should return null and leave no cache file behind. A cache with the right model and hash but the wrong vector count, and a cache containing invalid JSON, should both lead to recomputation. A second run over an unchanged manual should make zero provider calls. A cache path in an unwritable location should still yield the computed vectors.

@@ -62,6 +62,38 @@
         return vectors is not null && vectors.Count == texts.Count ? vectors.ToArray() : null;
     }
 
+    /// <summary>
+    /// Returns the cached vectors when the file exists, parses, and matches the model, hash and
+    /// section count; null on a miss or a damaged file.
+    /// </summary>
+    private static async Task<float[][]?> TryReadCacheAsync(
+        string cachePath, string model, string hash, int count, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!File.Exists(cachePath))
+            {
+                return null;
+            }
+            GraffettaEmbeddingCache? cached = JsonSerializer.Deserialize(
+                await File.ReadAllTextAsync(cachePath, cancellationToken).ConfigureAwait(false),
+                ModelJsonContext.Default.EmbeddingCacheTypeInfo);
+            // The count check rejects a cache whose vectors cannot be paired one to one with
+            // the current sections.
+            return cached is not null
+                && cached.Model == model
+                && cached.Hash == hash
+                && cached.Vectors.Count == count
+                ? cached.Vectors.ToArray()
+                : null;
+        }
+        catch (Exception cacheError) when (cacheError is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // A damaged cache file: recompute it.
+            return null;
+        }
+    }
+
     /// <remarks>
     /// The cache key is model + manual text, so changing one invalidates it.
     /// </remarks>
@@ -71,37 +103,20 @@
         var inputs = sections.Select(GraffettaRetriever.EmbeddingText).ToList();
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\u0001", inputs))));
 
-        try
+        float[][]? cachedVectors = await TryReadCacheAsync(cachePath, provider.ModelName, hash, inputs.Count, cancellationToken)
+            .ConfigureAwait(false);
+        if (cachedVectors is not null)
         {
-            if (File.Exists(cachePath))
-            {
-                GraffettaEmbeddingCache? cached = JsonSerializer.Deserialize(
-                    await File.ReadAllTextAsync(cachePath, cancellationToken).ConfigureAwait(false),
-                    ModelJsonContext.Default.EmbeddingCacheTypeInfo);
-                // The count check rejects a cache whose vectors cannot be paired one to one with
-                // the current sections.
-                if (cached is not null
-                    && cached.Model == provider.ModelName
-                    && cached.Hash == hash
-                    && cached.Vectors.Count == inputs.Count)
-                {
-                    return cached.Vectors.ToArray();
-                }
-            }
-        }
-        catch (Exception cacheError) when (cacheError is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // A damaged cache file: recompute it.
+            return cachedVectors;
         }
 
         const int Batch = 8;
         var vectors = new List<float[]>();
-        // With 20 sections the loop sends batches of 8, 8 and 4; one null batch aborts the whole
+        // With 20 sections the batches hold 8, 8 and 4 texts; one null batch aborts the whole
         // run, so no partial list is returned or cached.
-        for (int start = 0; start < inputs.Count; start += Batch)
+        foreach (string[] batch in inputs.Chunk(Batch))
         {
-            float[][]? part = await provider.EmbedAsync(inputs.Skip(start).Take(Batch).ToList(), cancellationToken)
-                .ConfigureAwait(false);
+            float[][]? part = await provider.EmbedAsync(batch, cancellationToken).ConfigureAwait(false);
             if (part is null)
             {
                 return null;
@@ -109,11 +124,22 @@
             vectors.AddRange(part);
         }
 
+        await TryWriteCacheAsync(cachePath, provider.ModelName, hash, vectors, cancellationToken).ConfigureAwait(false);
+        // The vectors are returned even when the cache write failed.
+        return vectors.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the vectors with their model and hash; IO and permission failures are swallowed.
+    /// </summary>
+    private static async Task TryWriteCacheAsync(
+        string cachePath, string model, string hash, List<float[]> vectors, CancellationToken cancellationToken)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
             string json = JsonSerializer.Serialize(
-                new GraffettaEmbeddingCache { Model = provider.ModelName, Hash = hash, Vectors = vectors },
+                new GraffettaEmbeddingCache { Model = model, Hash = hash, Vectors = vectors },
                 ModelJsonContext.Default.EmbeddingCacheTypeInfo);
             await File.WriteAllTextAsync(cachePath, json, cancellationToken).ConfigureAwait(false);
         }
@@ -121,7 +147,5 @@
         {
             // Best effort cache: if it cannot be written, stay running without persistence.
         }
-        // The vectors are returned even when the cache write failed.
-        return vectors.ToArray();
     }
 }
